A shot owl gives no visual or audio feedback. Its two child particle systems are collected and stopped on every spawn, but nothing ever starts them. The third AudioSource slot is declared and never filled. The body just starts its Hover clip and drops in silence.

A hit should produce a burst and a hit sound. A trail should follow the fall and stop when the body reaches the ground or the water, with a second burst at that moment. All of it should be cleaned up when the body is removed or respawned. Prefabs with only two AudioSources must keep working.

Right now the shot path is very thin. Vuruldun awards the hit points, zeroes olu_c and sets mode to 0. From then on the Anim mode 0 branch measures yukseklik against Ana.TerHLimitsiz, picks an3 or an0 (both "Hover"), and counts olu_c on unscaled time until Exp parks the body. Imp ends by stopping alev_ps and patla_ps if they are playing. Start takes them as the first two child particle systems, but nothing in the file ever calls Play on either. as_3 is declared next to as_1 and as_2 and never assigned. The prefab carries the effects, the code prepares them, and the one moment they exist for passes unmarked.

I want three moments with feedback. The first is the hit itself: patla_ps bursts and a hit sound plays, and alev_ps starts trailing the fall unless the body is already down. The second is the first frame the falling body counts as down: alev_ps stops and patla_ps bursts again. The third is removal, and Imp on respawn: anything still playing is stopped.

Where to start the effects is straightforward. Vuruldun already has a mode == 0 guard at the top, so it runs its body once per spawn, and both the arrow collision and the arrow trigger route through it. I put a call at its end to a new private method that plays the hit feedback. Doing it there rather than in OnCollisionEnter or OnTriggerEnter means any future caller of the public Vuruldun gets the same behaviour. It also means no second bookkeeping of whether the body was already shot is needed. The Vuruldun signature stays as it is.

Landing is detected in Anim, because that branch already computes yukseklik every frame for a shot body and already uses 0.3 as its near-ground threshold for choosing an3. I reuse that same 0.3 so the landing burst and the ground animation agree on what "down" means. The trigger also fires when the body's y is below Ana.su_y. RotKontrol keeps live bodies at least one unit above Ana.su_y, so water clearly exists in these levels. A body shot over water would otherwise sink through the surface toward terrain far below with its trail still running. A new bool remembers that the landing has happened, so the burst plays once rather than every frame the body rests on the ground.

Edge case: the body can be hit while already within 0.3 of the terrain, or under the water line. Starting the trail then would be wrong, because Anim would stop it on the very next frame. The trail would flicker for one frame and there would be a second burst right on top of the first. So the hit method measures the height the same way Anim does. If the body already counts as down, it sets the landed flag and skips alev_ps; otherwise it clears the flag and starts alev_ps. The landing step then never runs for that spawn, which is what I want.

Take an example with terrain at 4 and Ana.su_y well below. A body hit at y 12 has yukseklik 8. Today it starts Hover, falls and shows nothing. With the change, patla_ps bursts and alev_ps starts at once. When Update has let it fall to y 4.2, yukseklik is 0.2, which is under 0.3. On that frame alev_ps stops and patla_ps bursts again. Afterwards the flag keeps later frames quiet, and olu_c still reaches 5 seconds and calls Exp as before.

Now a body hit at y 4.1 over that terrain: yukseklik is 0.1. Today the result is the same silence. With the change, only the hit burst plays; alev_ps never starts, and the flag is already set, so Anim makes no landing burst.

For the sound, Start indexes audios[0] and audios[1] directly, so fewer than two sources throws there. I must not raise that floor to three, because existing prefabs may carry exactly two. So as_3 is taken from audios[2] only when audios.Length is greater than 2, and every use of as_3 checks for null. Without a third source, a shot body simply plays no hit sound, exactly as today. The volume follows Ana.set_sound the same way the near-band volume of as_1 and as_2 does in Au.

Au stops as_1 and as_2 whenever mode is 0, every frame. I deliberately leave that alone and keep the hit sound on its own source so Au does not cut it off. That is also why reusing as_1 or as_2 for the hit sound is not an option: the next Au call would stop it in the same frame.

Cleanup happens in two places. Exp parks the body at y 1234567 and clears expimp, so Anim no longer runs for it. A trail still playing at that point, for example from a body that fell for the full 5 seconds without ever coming within 0.3 of the terrain, would keep emitting from the parked position. Exp therefore stops alev_ps and patla_ps if they are playing, and as_3 if present and playing. Its doc comment gains that sentence, and the existing note that the renderer stays enabled remains true. Imp already stops both particle systems; it now also stops as_3 and clears the landed flag so every spawn starts fresh. Clearing it in Imp matters only as a safety net, since the hit method sets the flag explicitly, but it keeps the state honest between spawns.

I restart bursts with Stop followed by Play rather than a bare Play. A system that is still playing from the hit burst would otherwise ignore a Play at landing, and a quick fall could lose the second burst.

Nothing a caller sees changes in scoring or timing. The 50 + 2 * Ana.vurus_puan hit award, the 200 points, 5 gold and gorev_c count after 5 unscaled seconds, and the Exp call all stay where they are. The Animation clip names "Flap", "Glide" and "Hover" that the scene setup relies on are untouched, and so is the class name it registers. The new members are private.

Four things are worth pinning down in a test. First, a body hit above 0.3 has alev_ps playing after the hit and not playing after the first frame under 0.3, with a second patla_ps burst on that frame. Second, a body hit under 0.3 never has alev_ps playing. Third, a prefab with two AudioSources spawns, gets shot and exits without errors. Fourth, after Exp neither particle system is playing.

@@ -35,6 +35,10 @@
 		AudioSource[] audios = gameObject.GetComponents<AudioSource>();
 		as_1 = audios[0];
 		as_2 = audios[1];
+		// A third source is optional; without it a shot body plays no hit sound.
+		if (audios.Length > 2) {
+			as_3 = audios[2];
+		}
 	}
 	
 	void Update () {
@@ -461,6 +465,8 @@
 	/// For a shot body, also runs the death timer on unscaled time, so it advances even at
 	/// timeScale 0. After 5 s it adds 200 points, 5 gold and one count toward gorev_h, calls
 	/// Ana.LevelOk once the target is reached, then Exp clears expimp so this runs once per spawn.
+	/// The first frame a falling body is within 0.3 of the terrain or below Ana.su_y, YereDus
+	/// ends its trail with a landing burst.
 	/// </summary>
 	void Anim () {
 		float x;
@@ -468,6 +474,9 @@
 		if (mode == 0) {
 			float yukseklik;
 			yukseklik = transform.position.y - Ana.TerHLimitsiz (transform.position.x, transform.position.z);
+			if ((yere_dustu_b == false) && ((yukseklik < 0.3f) || (transform.position.y < Ana.su_y))) {
+				YereDus ();
+			}
 			if (yukseklik < 0.3f) {
 				if (GetComponent<Animation>().IsPlaying (an3) == false) {
 					GetComponent<Animation>().CrossFade (an3, 0.05f);
@@ -596,8 +605,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored once shot, so points are given once per spawn; awards 50 + 2 * Ana.vurus_puan and
-	/// starts the death timer.
+	/// Ignored once shot, so points are given once per spawn; awards 50 + 2 * Ana.vurus_puan,
+	/// starts the death timer and plays the hit effects.
 	/// </summary>
 	public void Vuruldun () {
 		if (mode == 0) {
@@ -608,15 +617,61 @@
 		}
 		olu_c = 0f;
 		mode = 0;
+		VurulmaEfekt ();
+	}
+	
+	/// <summary>
+	/// Bursts patla_ps and plays the hit sound when there is one, then starts alev_ps to trail the
+	/// fall. A body hit within 0.3 of the terrain or below Ana.su_y already counts as down, so
+	/// alev_ps is not started and no landing burst follows.
+	/// </summary>
+	void VurulmaEfekt () {
+		float yukseklik;
+		patla_ps.Stop ();
+		patla_ps.Play ();
+		if (as_3 != null) {
+			as_3.volume = Ana.set_sound;
+			as_3.Play ();
+		}
+		yukseklik = transform.position.y - Ana.TerHLimitsiz (transform.position.x, transform.position.z);
+		if ((yukseklik < 0.3f) || (transform.position.y < Ana.su_y)) {
+			yere_dustu_b = true;
+			return;
+		}
+		yere_dustu_b = false;
+		alev_ps.Play ();
+	}
+	
+	/// <summary>
+	/// Runs once per fall: stops the alev_ps trail and bursts patla_ps again. Stop before Play
+	/// restarts the burst even if the hit burst is still running.
+	/// </summary>
+	void YereDus () {
+		yere_dustu_b = true;
+		if (alev_ps.isPlaying == true) {
+			alev_ps.Stop ();
+		}
+		patla_ps.Stop ();
+		patla_ps.Play ();
 	}
 	
 	/// <summary>
 	/// Stops Update through expimp, parks the body at a fixed position, and disables its collider,
-	/// gravity and motion; the renderer stays enabled.
+	/// gravity and motion; the renderer stays enabled. Effects and the hit sound still playing are
+	/// stopped so nothing keeps running at the parked position.
 	/// </summary>
 	void Exp () {
 		this.expimp = false;
 		GetComponent<Animation>().Stop ();
+		if (this.alev_ps.isPlaying == true) {
+			this.alev_ps.Stop ();
+		}
+		if (this.patla_ps.isPlaying == true) {
+			this.patla_ps.Stop ();
+		}
+		if ((this.as_3 != null) && (this.as_3.isPlaying == true)) {
+			this.as_3.Stop ();
+		}
 		gameObject.transform.position = new Vector3 (0f, 1234567f, 0f);
 		gameObject.GetComponent<Rigidbody>().useGravity = false;
 		this.cldr.enabled = false;
@@ -717,6 +772,10 @@
 		if(this.patla_ps.isPlaying == true){
 			this.patla_ps.Stop ();
 		}
+		if((this.as_3 != null) && (this.as_3.isPlaying == true)){
+			this.as_3.Stop ();
+		}
+		this.yere_dustu_b = false;
 	}
     
     /// <summary>
@@ -838,6 +897,10 @@
     private AudioSource as_1;
     private AudioSource as_2;
     private AudioSource as_3;
+    /// <summary>
+    /// Set once a shot body counts as down, so the landing burst plays at most once per spawn.
+    /// </summary>
+    private bool yere_dustu_b;
     private float c_au;
     private float t_au;
     private float olu_c;
